The body fall on death does not reliably coincide with the final pose. A character whose death animation has a single frame never plays the fall sound or drops at all, although only characters without a death animation should skip it. With longer animations, the fall comes noticeably late at ordinary frame rates. A character brought back to life just as the fall is due still thuds and drops. The fall should happen once, as the final pose appears, for every death animation, and only while the character is dead. Characters without a death animation should stay silent.

On entering the state, the code takes the whole length of the death animation and subtracts the last frame, so that the fall sound and the drop arrive with the final pose. The result goes into one integer, duration, which each update then counts down. That integer does two jobs: it says how much time is left, and, by being above zero, it says whether a fall is still to come. The trouble starts where those two meanings diverge.

They diverge for a death animation with a single frame. Take one frame of 500 ms: the total is 500, the last frame is 500, and duration becomes 0. The update only does anything while duration is above zero, so the sound and the drop never happen. That is exactly the value given to a character with no death animation, and the comment reserves the silent case for those characters alone. For a single frame, zero really means that the final pose is already there, so the fall is due immediately.

The second weakness is the clock. The countdown subtracts ElapsedGameTime.Milliseconds, which is the whole-number millisecond component of the time span, not its full length. At 60 updates per second a step is about 16.67 ms but counts as 16. For the four 200 ms frames in the comment, the 600 ms countdown stands at 8 after 37 updates and only runs out on the 38th, roughly 633 ms in. The same property also ignores whole seconds, so a stalled update of 1200 ms would count as 200.

I want to separate the two meanings: a boolean that says a fall is pending, and a time that may legitimately be zero. The boolean is set from whether the character has a death animation, so the 500 ms single frame gives a pending fall with 0 ms to wait, and the first update that finds the character dead triggers it. Without the animation the boolean is false and nothing ever fires. This also makes the else branch unnecessary, because the remaining time is only read while a fall is pending.

Testing for duration at or above zero, with a negative number for no fall, would be a smaller change, but it keeps the flag hidden inside the number, which is how this went wrong. Forcing a minimum of 1 ms would also make the single frame work, but only by stating a false time. The boolean has to be cleared when the fall happens, otherwise the sound would repeat on every later update, since the time stays at or below zero.

For the clock I subtract TotalMilliseconds and hold the remaining time as a double. With steps of 16.6667 ms, the 600 ms wait then ends on the 36th update, and a 1200 ms stall counts in full. Rounding each step to an integer would merely swap a late fall for an early one. This assumes the animation itself advances by full elapsed time, which it probably does but which still has to be checked; if it truncates too, the two should be brought into line.

The remaining case is revival. The present condition looks only at the number, so if the character is alive again in the very update in which the countdown runs out, it still gets the thud and the drop. Asking for IsDead together with the pending fall prevents that. It matters slightly more now that a single-frame fall comes due at once. Entering the state again sets the boolean afresh, so a fall left over from an interrupted death cannot leak into the next one.

Tests should pin down the single-frame animation falling exactly once on the first update, the four-frame example falling on the 36th update at 16.6667 ms and not on the 35th, no fall without a death animation, and no fall when the character is alive as the time runs out. Further updates after a fall should neither repeat the sound nor lower the body again. Character creates this state by passing itself to the constructor, and that call is unaffected.

@@ -24,19 +24,16 @@
         protected override void OnEnter()
         {
             this.Character.StopMoving();
-            // Characters without a death animation get a zero duration and so never play the fall
-            // sound or drop.
-            if (this.Character.Animations.Contains(AnimationNames.Death))
+            // Characters without a death animation never play the fall sound or drop.
+            this.fallPending = this.Character.Animations.Contains(AnimationNames.Death);
+            if (this.fallPending)
             {
                 this.Character.PlayAnimation(AnimationNames.Death, false);
-                this.duration = this.Character.CurrentAnimation.Duration;
                 // The last frame's duration is left out so the fall sound and drop happen as the
-                // final pose appears, e.g. 4 frames of 200 ms give 600 ms.
-                this.duration -= this.Character.CurrentAnimation.Frames[this.Character.CurrentAnimation.Frames.Count - 1].Duration;
-            }
-            else
-            {
-                this.duration = 0;
+                // final pose appears, e.g. 4 frames of 200 ms give 600 ms. A single frame gives
+                // 0 ms: its final pose is there at once, so the fall is due on the next update.
+                this.timeUntilFall = this.Character.CurrentAnimation.Duration
+                    - this.Character.CurrentAnimation.Frames[this.Character.CurrentAnimation.Frames.Count - 1].Duration;
             }
         }
 
@@ -47,11 +44,15 @@
         /// <param name="gameTime">The <see cref="GameTime"/> object.</param>
         protected override void OnUpdate(GameTime gameTime)
         {
-            if (this.duration > 0)
+            // A character that has come back to life in the meantime no longer falls.
+            if (this.fallPending && this.Character.IsDead)
             {
-                this.duration -= gameTime.ElapsedGameTime.Milliseconds;
-                if (this.duration <= 0)
+                // The fractions of a millisecond must be counted as well. At 60 updates per second
+                // they add up to a fall that lags behind the final pose.
+                this.timeUntilFall -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (this.timeUntilFall <= 0)
                 {
+                    this.fallPending = false;
                     this.Character.PlaySoundCue(SoundCueName.BodyFallAverage);
                     // Abs is used so that the body always moves down, whatever the sign of the
                     // configured offset.
@@ -67,6 +68,15 @@
             }
         }
 
-        private int duration;
+        /// <summary>
+        /// Whether the fall sound and drop are still to come. This is kept apart from the remaining
+        /// time, because a remaining time of zero means that the fall is due, not that there is none.
+        /// </summary>
+        private bool fallPending;
+
+        /// <summary>
+        /// The time in milliseconds until the body falls. Only meaningful while a fall is pending.
+        /// </summary>
+        private double timeUntilFall;
     }
 }
